The base overlay definition holds six values that are fixed at construction, yet each one is written out at length: its own storage, a getter that returns it and a private setter that stores it. The overlay's display is also declared away from the other five. The repetition hides the little logic this class has, and nothing stops a later method here from reassigning a value that is meant to stay fixed. Make the class short and plainly immutable after construction, including its simple option accessor and interface lookup. Nothing that subclasses or other callers see may change.

This class is mostly state. It exposes _option, _dvConfigOption, _plotConfigOption, _pluginCollection, _imageProvider and _display, and each of them follows the same pattern: a private field, a getter that returns the field and a private setter that assigns it. None of the accessors validates, converts, raises an event or computes anything. That is nine lines per property, documentation aside, to say that a value exists and can be read.

The length is only half the trouble. The field names do not follow one scheme either: _theOption backs _option, _dvOption backs _dvConfigOption, _plotOption backs _plotConfigOption, and _thePluginCollection backs _pluginCollection. In a body like this, a getter that returns the wrong field would be easy to overlook, because a reader skims past the sixth repetition of the same shape. If the field has no name of its own, that mistake cannot be made.

The other half is intent. The comment beside the display assignment says the display is fixed at construction and gives the private setter as the reason. A private setter does not guarantee that. It keeps subclasses and outside code from writing, but any method of this class could still assign _display, or write straight to _theDisplay, long after the constructor has run. The comment describes a rule that the declaration only half enforces.

So I want auto-properties with a getter and no setter at all. The constructor can still assign them, since C# allows a get-only auto-property to be set in a constructor of the declaring type, and the compiler rejects every other write. That turns the remark about construction into something checked at build time. The assignments in the constructor keep their exact form, because they already go through the property names and not the fields.

The nearest alternative is to keep a private setter on each auto-property. It would save nearly as many lines and would be the most literal translation, but it would keep the loose end I just described. Another is to make the fields readonly and have expression-bodied properties return them. That enforces the rule too, but it leaves two names per value, which is the part I most want gone. Language version is no obstacle: the accessors already use expression bodies, which arrived later than get-only auto-properties.

Dropping the setters cannot break a subclass. A private accessor is out of reach for derived classes, so no existing subclass can be assigning these properties today. The fields carry no access modifier, which makes them private as well, so no other class can name _theOption or _theDisplay. Code that looks the private fields up by name through reflection would notice, but that would be an odd thing to do here; a quick search for the old names is enough to settle it.

Take a concrete value. Suppose a definition is constructed with the display set to some value D, in front or behind. Under the present lines the constructor calls the private setter, which stores D in _theDisplay, and every later read of _display returns D from that field. Under the new lines the constructor stores D in the storage the compiler provides for _display, and every later read returns D. The type, the accessibility of the getter and the name are all unchanged.

The generic property deserves a separate look, because TOption is only constrained to IOption and could in principle be a value type. The getter returns a copy of the stored value in that case, both with a named field and with an auto-property, so there is no difference. The subclasses I know of close the type with interfaces such as IReferenceLineOverlayOption or ITrendlineOverlayOption, where both forms simply hand back the same reference.

The display property also sits in the wrong place. The other five are declared ahead of the constructor, while _display and its field come right after the constructor's closing brace, without even a blank line between. Once each property is a single line, I would like all six to read as one group, so that someone opening the class sees its whole state before the constructor that fills it. Moving the declaration has no effect on callers, and its documentation moves with it.

The comment in the constructor has to follow. It currently explains that the setter is private, which will be false once there is no setter. The useful part, that the display is fixed at construction, stays, and the explanation becomes that the property has no setter. The property summaries all describe getting a value, so they remain accurate as they are.

Two small members have the same kind of ceremony. _getOption is a block whose only statement returns _option, and an expression body says that in one line, in the style the getters already use. The conversion from TOption to IOption comes from the type constraint in either form, so a caller receives the same object, and the method keeps its public signature.

queryInterface spends an if block and a second return on a choice between two results. A conditional expression states it directly. With the name "IOverlayDefinition" the present lines enter the if and return the instance; the new expression picks this and returns the same instance. With a name such as "ILegendOverlayDefinition" the comparison fails and both versions return null. A null name compares unequal without throwing, so it also yields null either way. The expression takes the type of this, and that converts to IQueryInterface just as the present return statement does.

The method must stay virtual with the same signature, since the reference line, trendline and annotation definitions override it, and they probably fall back to this answer for names they do not handle. I keep the comment above the comparison, because it still describes the behaviour exactly: one name is answered and everything else gives null. I would not widen the lookup or make it ignore case here, as either would alter what callers get back.

For tests, the compiler does much of the work: a leftover reference to an old field or a stray write to a property fails the build. What is worth pinning down is behaviour through a minimal concrete subclass. Constructed from a plot definition with distinct objects, it should return each of those same objects from the matching property, return the given option from both _option and _getOption, and keep the given display. A second check should confirm that queryInterface returns the instance for "IOverlayDefinition" and null for an unrelated name.

@@ -7,70 +7,35 @@
   /// </summary>
   public abstract class _BaseOverlayDefinition<TOption> : IOverlayDefinition where TOption : IOption
   {
-    TOption _theOption;
     /// <summary>
     /// get the overlay option
     /// </summary>
-    public TOption _option
-    {
-      get => _theOption;
-      private set
-      {
-        _theOption = value;
-      }
-    }
+    public TOption _option { get; }
 
-    IConfigOption _dvOption;
     /// <summary>
     /// Get the config option
     /// </summary>
-    public IConfigOption _dvConfigOption
-    {
-      get => _dvOption;
-      private set
-      {
-        _dvOption = value;
-      }
-    }
+    public IConfigOption _dvConfigOption { get; }
 
-    IPlotConfigOption _plotOption;
     /// <summary>
     /// Get the plot config option
     /// </summary>
-    public IPlotConfigOption _plotConfigOption
-    {
-      get => _plotOption;
-      private set
-      {
-        _plotOption = value;
-      }
-    }
+    public IPlotConfigOption _plotConfigOption { get; }
 
-    PluginCollection _thePluginCollection;
     /// <summary>
     /// Get plugin collection
     /// </summary>
-    public PluginCollection _pluginCollection
-    {
-      get => _thePluginCollection;
-      private set
-      {
-        _thePluginCollection = value;
-      }
-    }
+    public PluginCollection _pluginCollection { get; }
 
-    IImageProvider _theImageProvider;
     /// <summary>
     /// Get the image provider
     /// </summary>
-    public IImageProvider _imageProvider
-    {
-      get => _theImageProvider;
-      private set
-      {
-        _theImageProvider = value;
-      }
-    }
+    public IImageProvider _imageProvider { get; }
+
+    /// <summary>
+    /// Get the overlay's display (front behind)
+    /// </summary>
+    public Options.OverlayDisplay _display { get; }
 
     /// <summary>
     /// Construct a base overlay definition with the plotdefinition,option,overlay display
@@ -87,29 +52,14 @@
       _plotConfigOption = plotDefinition._plotConfigOption;
       _pluginCollection = plotDefinition._pluginCollection;
       _option = option;
-      // Display is fixed at construction; the setter is private.
+      // Display is fixed at construction; the property has no setter.
       _display = display;
-    }
-    Options.OverlayDisplay _theDisplay;
-    /// <summary>
-    /// Get the overlay's display (front behind)
-    /// </summary>
-    public Options.OverlayDisplay _display
-    {
-      get => _theDisplay;
-      private set
-      {
-        _theDisplay = value;
-      }
     }
 
     /// <summary>
     /// Get the overlay option
     /// </summary>
-    public IOption _getOption()
-    {
-      return _option;
-    }
+    public IOption _getOption() => _option;
 
     /// <summary>
     /// Create overlay view
@@ -127,11 +77,7 @@
     public virtual IQueryInterface queryInterface(string name)
     {
       // Only IOverlayDefinition is answered, returning this instance; every other name gives null.
-      if (name == nameof(IOverlayDefinition))
-      {
-        return this;
-      }
-      return null;
+      return name == nameof(IOverlayDefinition) ? this : null;
     }
 
   }
